A certificate registration is filled in piece by piece: the key serial, the certificate request, the certificate and key texts, the auth bytes, then the Zatwierdzony and Zastrzezony flags. Nothing on the record says how far it has come, so anyone listing registrations has to inspect each field and combine the flags by hand.

Each registration should report its own overall progress, and name the pieces that are still missing. A record marked Zatwierdzony with a piece missing must not pass as finished, and Zastrzezony must outweigh everything else. Bound screens should refresh when any of these values changes. Stored data and existing members stay as they are.

The record today is a set of independent values. Each certificate member has a getter that returns its field and a setter that hands the value to SetPropertyValue, and the two flags work the same way. The only derived members near them are UslugodawcaStringName and SearchString, and SearchString simply returns the key serial. None of this answers the question a list of registrations raises first, which is whether a given one is finished.

The cause is that the answer depends on seven values at once: UserQualifiedPrivKeySerial, CertSignRequest, CertCommunication, CertAuth, CertPrivRsa, Zatwierdzony and Zastrzezony. A caller that wants it has to know all seven and the precedence between them. If two screens each work it out, they can easily disagree, for instance on whether an empty byte array counts as a stored CertAuth. The rule belongs on the record that owns the values.

I want one small set of outcomes. Empty means none of the five parts is stored. Incomplete means some are stored and some are not. Complete means all five are stored but Zatwierdzony is not set. Ready means all five are stored and Zatwierdzony is set. Blocked means Zastrzezony is set, whatever else is true. I deliberately avoid a finer sequence such as "request sent" or "certificate received", because the order in which the parts arrive is a matter of the workflow around the record, and the fields alone do not prove it.

The obvious alternative is a persisted status column. I reject it because it would be a second copy of something the seven values already determine. It could drift from them, and it would need a schema change plus a pass over existing rows. A value worked out on each read is right for old records immediately. The cost is five null or blank checks and two booleans, which is negligible next to loading the object.

The computed members therefore have to stay out of the mapping. I know that the maintenance tools create the table from an instance of this class, and that the provider class exposes a collection of these registrations. The former probably derives its columns from the mapped members, so the progress value and the missing-parts text carry the same NonPersistent attribute as SearchString. The list of missing names is a method, which keeps it away from mapping altogether.

The list of parts should exist in one place only. A private iterator yields each part's name together with whether it is stored, and both the progress value and the missing list read from it. The alternative is a constant holding the number five to recognise the empty case, but that would break silently once somebody adds a sixth part. With the iterator, the progress getter only tracks whether it has seen anything stored and anything missing.

What counts as stored needs a definition. For the texts I use a null-or-whitespace test, since a column holding only blanks carries no certificate. For CertAuth, null and a zero-length array both count as missing. I make no attempt to parse the contents: the record does not state the encoding of those texts, and a failed parse while drawing a list would be worse than the present silence. So Complete means that the parts are present, not that they are valid.

CertCommSHA stays out of the five. Judging by its name it is probably calculated from the communication certificate, so it is a by-product rather than a piece somebody has to supply. Counting it could also hold back older records that otherwise have everything. A related assumption to check with whoever runs the registration process is that all five parts really are expected for every user, the key serial in particular. If one proves optional, it is a single line to take out of the iterator.

Take a record whose serial is "5A01", with the other four parts null and both flags false. Under the present lines SearchString gives "5A01" and nothing more can be asked of the record as a whole. Under the new lines the progress is Incomplete, and the missing text reads "CertSignRequest, CertCommunication, CertAuth, CertPrivRsa", in the order the iterator yields them. SearchString still gives "5A01".

Now take a record with all four texts filled, Zatwierdzony true, Zastrzezony false and CertAuth set to an empty array. Today the Zatwierdzony getter returns true, and a caller looking only at that flag takes the registration for finished. With the change that getter still returns true, but the progress is Incomplete and the missing text is "CertAuth". Once real bytes are assigned it becomes Ready with an empty missing text, and setting Zastrzezony afterwards turns it into Blocked.

A computed value on a bound screen is only useful if the screen hears about it. The setters announce just their own property name, so a grid column showing the progress would keep its old content after CertAuth is assigned. SetPropertyValue returns whether the value changed, and the setters currently discard that result. I use it: when it is true, the setter also announces the two derived properties through OnChanged. The private method that does this returns early while the object is loading, so reading rows does not produce extra notifications.

Overriding the general change hook and comparing property names there would also work. I prefer the explicit call in the seven setters, because each one then shows that the progress depends on it, and members such as the provider ids do not pass through a name comparison that has nothing to do with them. The flag setters announce the missing text as well, although the flags do not affect it. That costs one redundant refresh and saves a second notification method.

For existing callers the members keep their names, types, stored sizes and converters, and assignments store the same values as before. The one visible difference for a subscriber to change events is two further notifications after a real change to one of the seven values. The missing list contains property names only, never the content of a text or key, so it can be shown in a list without dragging large certificate values along. The header comment also gains a sentence on the derived progress, because it is what a reader consults for the purpose of this record.

Tests should pin the boundaries: no parts gives Empty, and so does Zatwierdzony alone with no parts; leaving out each of the five in turn gives Incomplete and exactly that name; all five gives Complete, and Ready once Zatwierdzony is set. Zastrzezony should give Blocked both on an empty record and on a ready one. A whitespace-only text and a zero-length array should count as missing. One more test should subscribe to change events, assign CertAuth and expect all three names, and a check of the class mapping should confirm that no new column appears.

@@ -5,14 +5,49 @@
  * fields and resolved or written back through the GetOnUseValue and SetOnUseValue extensions. The
  * two flags are kept as one-character integer columns through IntToBoolValueConverter. Save,
  * SaveFull and DeleteFull open a transaction only when the session has none, so a caller's outer
- * transaction decides the final commit.
+ * transaction decides the final commit. The progress of a registration (Stage) and the names of the
+ * certificate parts it still lacks are worked out from the stored values on each read and have no
+ * columns of their own.
  */
 using System;
+using System.Collections.Generic;
 using FENLETEC.Classes.XPO.Extensions;
 using DevExpress.Xpo;
 
 namespace FENLETEC.Classes.XPO.Database
 {
+    /// <summary>
+    /// How far a certificate registration has come. It is worked out from the stored parts and the
+    /// two flags each time it is read and is never written to the database.
+    /// </summary>
+    public enum XPGiifUserCertRegStage
+    {
+        /// <summary>
+        /// None of the certificate parts is stored yet.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Some certificate parts are stored and at least one is still missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Every certificate part is stored, but Zatwierdzony is not set.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Every certificate part is stored and Zatwierdzony is set.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Zastrzezony is set. This takes precedence over the parts and over Zatwierdzony.
+        /// </summary>
+        Blocked
+    }
+
     [Persistent("GiifUserCertReg"), OptimisticLocking(false), DeferredDeletion(false)]
     public class XPGiifUserCertReg : XPObject, XpoSqlI
     {
@@ -138,6 +173,87 @@
         public string SearchString => fUserQualifiedPrivKeySerial;
 
         /// <summary>
+        /// Overall progress of the registration. Zatwierdzony alone does not make a record Ready:
+        /// as long as a part is missing, the stage stays Empty or Incomplete.
+        /// </summary>
+        [NonPersistent]
+        public XPGiifUserCertRegStage Stage
+        {
+            get
+            {
+                if (fZastrzezony)
+                    return XPGiifUserCertRegStage.Blocked;
+
+                bool anyStored = false;
+                bool anyMissing = false;
+                foreach (KeyValuePair<string, bool> part in CertParts())
+                {
+                    if (part.Value)
+                        anyStored = true;
+                    else
+                        anyMissing = true;
+                }
+
+                if (!anyStored)
+                    return XPGiifUserCertRegStage.Empty;
+                if (anyMissing)
+                    return XPGiifUserCertRegStage.Incomplete;
+                return fZatwierdzony ? XPGiifUserCertRegStage.Ready : XPGiifUserCertRegStage.Complete;
+            }
+        }
+
+        /// <summary>
+        /// The names from GetMissingParts as one text for lists; empty when nothing is missing.
+        /// </summary>
+        [NonPersistent]
+        public string MissingPartsText => string.Join(", ", GetMissingParts());
+
+        /// <summary>
+        /// Returns the property names of the certificate parts that are not stored yet. The flags
+        /// have no influence on the result.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, bool> part in CertParts())
+            {
+                if (!part.Value)
+                    missing.Add(part.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The only list of the parts a registration needs: the property name and whether a value
+        /// is stored. Only presence is checked, not whether the content is valid.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> CertParts()
+        {
+            yield return new KeyValuePair<string, bool>(nameof(UserQualifiedPrivKeySerial), HasText(fUserQualifiedPrivKeySerial));
+            yield return new KeyValuePair<string, bool>(nameof(CertSignRequest), HasText(fCertSignRequest));
+            yield return new KeyValuePair<string, bool>(nameof(CertCommunication), HasText(fCertCommunication));
+            yield return new KeyValuePair<string, bool>(nameof(CertAuth), fCertAuth != null && fCertAuth.Length > 0);
+            yield return new KeyValuePair<string, bool>(nameof(CertPrivRsa), HasText(fCertPrivRsa));
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Called by the setters of the parts and flags, so that bound views also refresh the
+        /// values derived from them.
+        /// </summary>
+        private void StageInputChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(Stage));
+            OnChanged(nameof(MissingPartsText));
+        }
+
+        /// <summary>
         /// This id is the persisted link; UslugodawcaIO below is only its cached object form.
         /// </summary>
         [Indexed(Name = "iUslugodawcaIoId_GiifUserCertReg")]
@@ -190,7 +306,11 @@
         public string UserQualifiedPrivKeySerial
         {
             get => fUserQualifiedPrivKeySerial;
-            set => SetPropertyValue(nameof(UserQualifiedPrivKeySerial), ref fUserQualifiedPrivKeySerial, value);
+            set
+            {
+                if (SetPropertyValue(nameof(UserQualifiedPrivKeySerial), ref fUserQualifiedPrivKeySerial, value))
+                    StageInputChanged();
+            }
         }
 
         /// <summary>
@@ -201,14 +321,22 @@
         public string CertSignRequest
         {
             get => fCertSignRequest;
-            set => SetPropertyValue(nameof(CertSignRequest), ref fCertSignRequest, value);
+            set
+            {
+                if (SetPropertyValue(nameof(CertSignRequest), ref fCertSignRequest, value))
+                    StageInputChanged();
+            }
         }
 
         [Size(SizeAttribute.Unlimited)]
         public string CertCommunication
         {
             get => fCertCommunication;
-            set => SetPropertyValue(nameof(CertCommunication), ref fCertCommunication, value);
+            set
+            {
+                if (SetPropertyValue(nameof(CertCommunication), ref fCertCommunication, value))
+                    StageInputChanged();
+            }
         }
 
         /// <summary>
@@ -219,14 +347,22 @@
         public byte[] CertAuth
         {
             get => fCertAuth;
-            set => SetPropertyValue(nameof(CertAuth), ref fCertAuth, value);
+            set
+            {
+                if (SetPropertyValue(nameof(CertAuth), ref fCertAuth, value))
+                    StageInputChanged();
+            }
         }
 
         [Size(SizeAttribute.Unlimited)]
         public string CertPrivRsa
         {
             get => fCertPrivRsa;
-            set => SetPropertyValue(nameof(CertPrivRsa), ref fCertPrivRsa, value);
+            set
+            {
+                if (SetPropertyValue(nameof(CertPrivRsa), ref fCertPrivRsa, value))
+                    StageInputChanged();
+            }
         }
 
         [Size(SizeAttribute.Unlimited)]
@@ -244,14 +380,22 @@
         public bool Zatwierdzony
         {
             get => fZatwierdzony;
-            set => SetPropertyValue(nameof(Zatwierdzony), ref fZatwierdzony, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Zatwierdzony), ref fZatwierdzony, value))
+                    StageInputChanged();
+            }
         }
         
         [Size(1), ValueConverter(typeof(IntToBoolValueConverter))]
         public bool Zastrzezony
         {
             get => fZastrzezony;
-            set => SetPropertyValue(nameof(Zastrzezony), ref fZastrzezony, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Zastrzezony), ref fZastrzezony, value))
+                    StageInputChanged();
+            }
         }
     }
 }
